Country stores the ISO 3166-1 numeric code as a plain number, so Solomon Islands is 90 while the standard writes 090. Anyone exchanging numeric codes as text has to restore the leading zeros by hand and, on the way in, check that the number belongs to a known country. Both are easy to forget. Provide a supported way to get the three-digit text for a country and to read such text back. Unknown values must be refused in both directions, without an exception when reading. Member names, stored numbers and serialized text must stay as they are.

The enum holds each ISO 3166-1 numeric code as a short, which suits storage and comparison but drops a detail of the standard: the codes are three digits wide. SB is 90 here and AF is 4, while the written forms are 090 and 004. The comment on SB already admits this and tells the reader to cast to short and format with D3. That is a recipe, and every consumer has to find it and repeat it correctly.

The other direction has the same gap. The comment on KI warns that any short can be cast to Country, even one no member has, and asks for an Enum.IsDefined check on codes taken from input. Taken together, the two comments describe a conversion that belongs next to the enum but exists only as advice. I want that advice to become code, with the comments pointing at it.

An enum cannot have methods, so the conversion needs a static class beside it. I put it in the same namespace and call it CountryNumericCode, which says what it covers. Formatting is an extension method, ToNumericCode, so it reads naturally on a property of this type. The delivery address DTO and the manufacturing model both expose a Country property, and nothing about those declarations has to change. Reading is an ordinary static TryParse, because the input is a string and a wrong code from outside is an expected case, not an exceptional one.

For output, take Country.SB. Today ToString on the enum gives "SB", and casting to short followed by a plain ToString gives "90", which is not a valid written code. With ToNumericCode the same value gives "090". Country.ZM, stored as 894, gives "894", so codes that already have three digits come out unchanged. I pass the invariant culture when formatting, since this text is meant for exchange and not for display.

ToNumericCode also has to decide what to do with a value that is no member, such as (Country)0 from a field nobody set. Formatting it would give "000", which looks like a code and would travel on to whoever receives it. I throw ArgumentOutOfRangeException instead, because asking for the code of a country that does not exist is a mistake on the calling side. The check also covers negative values, which would otherwise produce text with a sign in it.

For input, the obvious alternative is Enum.TryParse, and it does turn "090" into SB. It is too generous, though: it also accepts the member name "SB", and it accepts "999" and returns a value that matches no member. short.TryParse followed by a cast needs the same membership check and, by default, lets surrounding spaces and a sign through. I prefer to require exactly three characters, each from '0' to '9', and then ask Enum.IsDefined. "090" gives true and SB, "999" gives false, and "90" gives false because it is not the written form.

Rejecting "90" is a deliberate choice. Accepting short forms would make the reader more lenient than the standard and hide a sender that loses its zeros. Someone who holds a number and not text can still cast it after an IsDefined check, so I keep that advice in the KI comment for that case. Null also gives false, following the usual Try convention. On every failure the out value is default(Country), which is 0 and is itself no member, so it cannot be mistaken for a real country if a caller ignores the result.

The arithmetic is safe. Three digits reach at most 999, far inside the range of short, so the cast in the loop never loses anything. Enum.IsDefined wants either the enum type or its exact underlying type, and the accumulated value is a short, which matches the declaration. An int there would throw, so I keep the variable as short on purpose.

Three comments need to follow. The SB one should name the new method in place of the formatting recipe, and the KI one should separate text input from numeric input. The ZM one says an added value may go up to 32767, which is no longer the useful limit: a four-digit value would format to four characters and could never be read back. It should say 1 to 999. The header gains a sentence about the conversion, and the file needs System and System.Globalization imported. No member, value or attribute changes, so stored numbers and serialized names stay the same.

The best single test walks Enum.GetValues, formats each member, checks that the text is three characters long, and reads it back to the same member. That also guards any member added later. Beside it I would pin "090" for SB and "004" for AF, a throw for (Country)0, and false for null, the empty string, "90", "0090", "+90", " 90", "SB" and "999".

@@ -5,9 +5,12 @@
  * DataContractSerializer, which writes the member name, such as "GB", rather than the number.
  * Description supplies an English display name that is read through reflection. Every value is
  * assigned explicitly, so renaming a member changes serialized text and renumbering one changes
- * what is stored or compared numerically.
+ * what is stored or compared numerically. CountryNumericCode, below the enum, converts members to
+ * and from the three-digit text form of the numeric code.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Melnotro.Infrastructure.Globalization
@@ -118,9 +121,8 @@
         [EnumMember, Description("Slovenia")]
         SI = 705,
         /// <summary>
-        /// SB stores 90, while the standard writes numeric codes with three digits. Producing "090"
-        /// needs formatting such as ((short)Country.SB).ToString("D3"); plain ToString on the enum
-        /// gives "SB".
+        /// SB stores 90, while the standard writes numeric codes with three digits. ToNumericCode
+        /// restores the leading zero and gives "090"; plain ToString on the enum gives "SB".
         /// </summary>
         [EnumMember, Description("Solomon Islands")]
         SB = 90,
@@ -218,8 +220,8 @@
         YE = 887,
         /// <summary>
         /// ZM (894) is the largest value here and AF (4) the smallest, well inside the range of
-        /// short. Casting to or from short therefore loses nothing, and any added value must stay
-        /// at or below 32767.
+        /// short. Casting to or from short therefore loses nothing. Any added value must lie
+        /// between 1 and 999, because CountryNumericCode works with exactly three digits.
         /// </summary>
         [EnumMember, Description("Zambia")]
         ZM = 894,
@@ -479,9 +481,10 @@
         [EnumMember, Description("Kenya")]
         KE = 404,
         /// <summary>
-        /// Casting any short to Country succeeds even when no member has that value. Numeric codes
-        /// taken from input therefore need a check such as Enum.IsDefined(typeof(Country), value)
-        /// before they are treated as a known country.
+        /// Casting any short to Country succeeds even when no member has that value. Three-digit
+        /// text taken from input can go through CountryNumericCode.TryParse, which refuses unknown
+        /// codes. A number needs a check such as Enum.IsDefined(typeof(Country), value) before it
+        /// is treated as a known country.
         /// </summary>
         [EnumMember, Description("Kiribati")]
         KI = 296,
@@ -609,4 +612,51 @@
         [EnumMember, Description("Philippines")]
         PH = 608,
     }
+
+    /// <summary>
+    /// Converts a Country to and from the three-digit text that ISO 3166-1 uses for its numeric
+    /// code, such as "090" for SB.
+    /// </summary>
+    public static class CountryNumericCode
+    {
+        /// <summary>
+        /// Returns the numeric code with its leading zeros. Throws ArgumentOutOfRangeException for
+        /// a value such as (Country)0 that matches no member.
+        /// </summary>
+        public static string ToNumericCode(this Country country)
+        {
+            if (!Enum.IsDefined(typeof(Country), country))
+                throw new ArgumentOutOfRangeException(nameof(country), country, "The value is not a known country.");
+
+            return ((short)country).ToString("D3", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a numeric code of exactly three digits. Returns false, with country set to
+        /// default(Country), for null, for any other text and for a code that matches no member.
+        /// </summary>
+        public static bool TryParse(string code, out Country country)
+        {
+            country = default(Country);
+
+            if (code == null || code.Length != 3)
+                return false;
+
+            // Enum.IsDefined needs the underlying type of the enum, so this has to be a short.
+            short value = 0;
+            foreach (char digit in code)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+
+                value = (short)(value * 10 + (digit - '0'));
+            }
+
+            if (!Enum.IsDefined(typeof(Country), value))
+                return false;
+
+            country = (Country)value;
+            return true;
+        }
+    }
 }
